The page count that a processing configuration reports comes from its `backgroundepsfiles` property. Today it counts every `|`-separated piece, including blank ones. An empty value reports one page. A trailing `|` or a doubled `||` adds a page that has no background file behind it. Whitespace-only entries left by hand-edited configuration also count. That count reaches the remote listener's application description, so clients see pages that cannot be rendered. The count should be the number of background files actually named. Blank entries should add nothing, and an empty value should give zero pages, the same as a missing one.

Today `Pages` reads `Properties["backgroundepsfiles"]` and casts it to a string. It returns 0 when that value is null and otherwise returns `bgs.Split('|').Length`. Its own comment admits a quirk: an empty string gives 1, because Split returns one empty part. The same mechanism produces more wrong counts than the comment mentions. Split keeps every empty piece between separators, so a trailing separator, a leading one, or two in a row each add a piece. A piece holding only spaces or a line break also counts, and configuration values written by hand in XML easily pick those up.

Some examples under the present lines. `a.eps|b.eps|c.eps` gives 3, which is right. `a.eps|b.eps|` gives 3, although only two files are named. `a.eps||b.eps` also gives 3. An empty value gives 1, and `"  "` gives 1. In each wrong case the extra page has no background file behind it. The caller that copies `config.Pages` into the application description therefore advertises a page that the rest of the pipeline cannot fill.

The root cause is that "number of pages" is taken to mean "number of Split parts". The meaning that fits the property is "number of named files". Nothing here uses an empty name as a deliberate placeholder. The null case already returns 0 for "no files", so an empty value meaning one page contradicts that branch.

My fix is to count only the parts that contain something other than whitespace. I trim each part and test whether its length is greater than zero. With that rule, `a.eps|b.eps|c.eps` still gives 3 and `a.eps|b.eps|` gives 2. `a.eps||b.eps` gives 2, and both an empty value and `"  "` give 0. A null value keeps returning 0. A well-formed list such as the two-file configuration the registry test expects to report 2 keeps its count, so correct configurations see no difference.

I considered `StringSplitOptions.RemoveEmptyEntries`, which the code's use of Split hints at. It drops only truly empty parts. A part holding a single space or a newline would still count, so it fixes half the problem. Its result's `Length` would then give the count directly, as now. A small loop that trims and counts states the rule directly and works on every framework version this code may target, without new imports.

I am moving the counting into a private static helper that takes the raw string. `Pages` then only fetches the property and hands it over. The rule can be read and reasoned about on its own, and the `Pages` getter becomes a two-line lookup. The helper's doc comment carries the examples that the old inline comment used to hold, updated to the new results. The old comment's claim that an empty string gives 1 becomes false, so that comment goes.

I am also naming the property key and the separator as private constants next to the other fields. The key must stay exactly `backgroundepsfiles`, lowercase, because the `Properties` setter lowercases every key. The constant's comment records that, so nobody "fixes" its casing later. The separator stays `|`. I keep both private so no caller gains a new name to depend on. The file header says lookups must use the lowercase key as `Pages` does. I extend it by one sentence, because the header is where a reader learns how the background list is interpreted.

Some behaviour deliberately stays as it is. The value is still cast with `(string)`, so a non-string value throws as before. `Properties` being unassigned still fails as the field comment describes. I am not changing that here, because it is a separate matter from how the list is counted. The entries are only counted, never rewritten. Anything that later reads the raw property, such as jobs that receive a copy of `config.Properties`, still sees the original string with its stray separators. That is probably fine, but the code that actually opens the EPS files still has to be checked to confirm it skips blank names rather than trying to open them.

Callers will notice one change: a configuration whose `backgroundepsfiles` is present but blank now reports 0 pages instead of 1. So do configurations whose list has stray separators or blank entries, which now report the number of named files. Correct lists keep their counts, and the property's name and format do not change, so saved configuration files need no migration.

A test should pin the cases above. It should check that a missing property gives 0, an empty string gives 0 and whitespace alone gives 0. It should also check `a.eps|b.eps|` and `|a.eps||b.eps` both give 2, `a.eps| b.eps |c.eps` gives 3, and a property supplied under a mixed-case key such as `BackgroundEpsFiles` is still found and counted after the setter lowercases it.

@@ -2,7 +2,7 @@
  * Holds one named processing configuration: its description, its directory, a property table, and
  * the lists of providers, processors and post-processors that act on its jobs. Property keys are
  * lowercased when the table is assigned, so every lookup must use the lowercase key, as Pages does
- * when it counts the background files.
+ * when it counts the background files. Only non-blank entries of that list count as pages.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,15 @@
         private IList processorList;
         private IList postProcessorList;
         private string appDirectory;
+        /// <summary>
+        /// The property key that lists the background EPS files, one per page. It must stay
+        /// lowercase, since the Properties setter lowercases every key.
+        /// </summary>
+        private const string BackgroundFilesKey = "backgroundepsfiles";
+        /// <summary>
+        /// The character that separates the background EPS files in that property
+        /// </summary>
+        private const char BackgroundFileSeparator = '|';
 
         /// <summary>
         /// Sets/returns the name used to identify this configuration.
@@ -122,24 +131,41 @@
         }
 
         /// <summary>
-        /// The number of pages in this configuration
+        /// The number of pages in this configuration: one per background EPS file named in the
+        /// 'backgroundepsfiles' property. Blank entries, such as those left by an empty value, a
+        /// trailing '|' or two '|' in a row, name no file and so add no page.
         /// </summary>
         public int Pages
         {
             get
             {
-                string bgs = (string)Properties["backgroundepsfiles"];
-                if (bgs == null)
+                string bgs = (string)Properties[BackgroundFilesKey];
+                return CountBackgroundFiles(bgs);
+            }
+        }
+
+        /// <summary>
+        /// Counts the file names in a '|'-separated list, ignoring entries that are empty or hold
+        /// only whitespace: 'a.eps|b.eps|c.eps' gives 3, 'a.eps||b.eps|' gives 2, and both null
+        /// and an empty string give 0.
+        /// </summary>
+        private static int CountBackgroundFiles(string bgs)
+        {
+            if (bgs == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            string[] parts = bgs.Split(BackgroundFileSeparator);
+            foreach (string part in parts)
+            {
+                if (part.Trim().Length > 0)
                 {
-                    return 0;
-                }
-                else
-                {
-                    // There is one page per '|'-separated file: 'a.eps|b.eps|c.eps' gives 3. An
-                    // empty string still gives 1, since Split returns one empty part.
-                    return bgs.Split('|').Length;
+                    count++;
                 }
             }
+            return count;
         }
 
         /// <summary>
